Bad tool probe settings fail late or without explanation. A saved probe config lacking a position fails with a bare null reference once its units are resolved or converted. A unit the provider returns nothing for passes silently, and so does an unknown shift direction number. An unreadable value does not say which setting is at fault. Each case should fail at once, with a message naming the setting, unit or missing position. Null target units should be rejected by name. Null configs should survive saving and loading, and writing the wrong type should fail. Defaults for missing keys must stay.

The weakness starts in the JSON reader. When the Position key is missing, ReadJson falls back to null and builds the config anyway, so a ToolProbeConfig with no position is a legitimate result of loading. The two unit methods do not allow for that. ResolveConfigUnits goes straight to this.Position.Value.LinearUnits.Abbreviation, and GetInNewUnits goes straight to this.Position.Value.LinearUnits.GetConversionTo. Both then die with a NullReferenceException that says nothing about a probe or a position.

The tempting fix is to refuse a missing Position in ReadJson, but I do not want that. The fallbacks are documented there as deliberate, and the tool changer config holds a ProbeConfig and resolves its units as a separate step, so a file without a position can be loaded today as long as nobody asks for units. Rejecting it at load would lock out saved data that opens now. The failure belongs where the position is actually needed, and there it should be an InvalidOperationException, because the arguments are fine and the state of the object is not.

Both methods need the same check, so it goes into one private helper that returns the position or throws, taking a short phrase for the attempted operation. For a config loaded without a position, ResolveConfigUnits goes from a null reference to "Cannot resolve units for the tool probe: no position is configured." The conversion path gives the same sentence with "convert units". Someone reading a log can tell which step failed and what to set.

The second gap in ResolveConfigUnits is quieter. Whatever GetUnitByAbbreviation returns is handed directly to the UnitizedPosition constructor. If the provider answers null for an abbreviation it does not have, the result is probably a position with a null unit that only breaks later, far from the lookup. I have to check how the provider behaves on a miss. If it throws by itself, that exception still passes through untouched; if it returns null, the config now stops there.

The message for that case carries both the kind of unit and the abbreviation. Suppose the stored linear abbreviation is "furlong" and the provider returns null for it. Today the method carries on with a null linear unit. Under the new behaviour it throws with "The linear unit 'furlong' of the tool probe position is not known to the unit provider." Saying linear or angular matters because two lookups sit side by side and the abbreviation alone may not tell the reader which one went wrong.

GetInNewUnits also accepts null target units without comment. The linear one goes into GetConversionTo and both go into the position's own conversion, so a null probably surfaces as an error from somewhere deeper. An ArgumentNullException naming linearUnit or angularUnit matches how ResolveConfigUnits already treats its provider. I check the arguments before the position, so a caller's mistake is reported as such even when the config is incomplete too. The arithmetic is untouched: a factor of 0.5 still turns a 115 search feed into 57.5.

I am leaving one neighbouring case alone: a position that exists but has no units of its own. That is a question of how UnitizedPosition is built and read, and it is better enforced there than guessed at from the probe config. The checks here cover what this class itself produces, namely the null position and the unresolved unit.

On the reading side, every value comes through JsonHelpers.ReadProperty with no context around it. If HighFeed holds the text "fast", the helper probably throws a format or conversion error that mentions the text but not the setting. With three doubles in the same object, that leaves the user searching. Wrapping each read in one small generic method lets the failure name the key while the fallback value is passed on exactly as before, so a missing feed still reads as -1.

A bare key is not enough when the probe settings sit inside a larger document, so I take the reader's path before loading the object and prefix the key with it. The order matters: JObject.Load advances the reader, and the loaded object is detached from its surroundings, so its own path is empty. For a config stored under ProbeConfig, the message begins "Tool probe setting 'ProbeConfig.HighFeed' could not be read:" and ends with the text of the original error. At the root of a document the path is empty and only the key appears.

The wrapper throws JsonSerializationException with the cause as its inner exception. Code that already handles the library's JsonException keeps working, and a format or overflow error now arrives in that family as well. I limit the catch to JSON, format, cast, overflow and argument exceptions, since those are what a bad stored value can plausibly cause. A null reference or an out-of-memory condition is no data error and should not be dressed up as one.

ShiftDirection needs a check of its own because it can be readable and still wrong. The present line casts any integer to ToolProbeShiftDirection, and C# accepts that without complaint. A stored 99, assuming no member has that value, yields a config whose direction matches nothing, and radius measurement would have to cope with it. Now it throws "Tool probe setting 'ProbeConfig.ShiftDirection' has the unknown direction 99." I pass the enum value rather than the int to Enum.IsDefined, because the int form throws if the enum has a different underlying type. The fallback of 1 goes through the same check; it is almost certainly a real member, but that is worth confirming.

WriteJson has the opposite fault: it says nothing at all. For null, or for an object of another type, it returns without writing, which can leave a property name with no value behind it. Null has an obvious JSON form, so it is written as null. Another type is a programming error and gets an exception with the type's full name, raised before the object is opened so that nothing half-written comes from this converter. The five keys and their order stay as they are.

Writing null only makes sense if it can be read back. Today a null token reaches JObject.Load, which rejects it because it is not an object. ReadJson therefore returns null for that token, which fits the tool changer config, where ProbeConfig is already treated as possibly null. Looking at the token type means touching the reader earlier than before, so a null reader gets an explicit ArgumentNullException in the same form as the writer check, instead of degrading into a null reference.

Tests should pin the messages' useful parts rather than whole sentences: the key with its path for an unreadable feed, the number for an unknown direction, the abbreviation for an unresolved unit. They should also fix what must not move: an empty object still loads with a null position, -1 for both feeds and the dwell, and direction 1, and a complete config converts as before. A round trip of null and a write of some unrelated object cover the writer. A provider stub that returns null covers the lookup without depending on the real unit table.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Swaps the stored unit objects for the provider's instances with the same abbreviations
-        /// and copies the numbers unchanged. A null provider throws.
+        /// and copies the numbers unchanged. A null provider throws ArgumentNullException. A config
+        /// without a position, or an abbreviation the provider returns no unit for, throws
+        /// InvalidOperationException with a message naming what is missing.
         /// </summary>
         public ToolProbeConfig ResolveConfigUnits(IUnitDetailProvider unitProvider)
         {
@@ -77,27 +79,45 @@
             {
                 throw new ArgumentNullException(nameof(unitProvider));
             }
+
+            var position = this.GetRequiredPosition("resolve units");
 
             return new ToolProbeConfig(
                 new UnitizedPosition(
-                    unitProvider.GetUnitByAbbreviation(this.Position.Value.LinearUnits.Abbreviation),
-                    unitProvider.GetUnitByAbbreviation(this.Position.Value.AngularUnits.Abbreviation),
-                    this.Position.Value.Position),
+                    ResolveUnit(unitProvider, position.LinearUnits, "linear"),
+                    ResolveUnit(unitProvider, position.AngularUnits, "angular"),
+                    position.Position),
                 this.HighFeed.Value,
                 this.LowFeed.Value,
                 this.RetryDwellTimeSeconds.Value,
                 this.ShiftDirection.Value);
         }
 
+        /// <summary>
+        /// Converts the position to the given units and scales both feeds. A null unit throws
+        /// ArgumentNullException; a config without a position throws InvalidOperationException.
+        /// </summary>
         public ToolProbeConfig GetInNewUnits(UnitDetail linearUnit, UnitDetail angularUnit)
         {
+            if (linearUnit == null)
+            {
+                throw new ArgumentNullException(nameof(linearUnit));
+            }
+
+            if (angularUnit == null)
+            {
+                throw new ArgumentNullException(nameof(angularUnit));
+            }
+
+            var position = this.GetRequiredPosition("convert units");
+
             // Feeds scale by the linear factor alone. A factor of 0.5 turns a 115 search feed into
             // 57.5 and a 15 latch feed into 7.5, while dwell time and shift direction are copied
             // as they are.
-            var linearFactor = this.Position.Value.LinearUnits.GetConversionTo(linearUnit);
+            var linearFactor = position.LinearUnits.GetConversionTo(linearUnit);
 
             return new ToolProbeConfig(
-                this.Position.Value.GetInNewUnits(linearUnit, angularUnit),
+                position.GetInNewUnits(linearUnit, angularUnit),
                 this.HighFeed.Value * linearFactor,
                 this.LowFeed.Value * linearFactor,
                 this.RetryDwellTimeSeconds.Value,
@@ -140,6 +160,37 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the position, or throws naming the attempted operation. A config read from JSON
+        /// without a Position key has no position.
+        /// </summary>
+        private UnitizedPosition GetRequiredPosition(string operation)
+        {
+            var position = this.Position.Value;
+            if (position == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation} for the tool probe: no position is configured.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Looks up the provider's instance of a stored unit and throws, naming the unit, when the
+        /// provider returns none.
+        /// </summary>
+        private static UnitDetail ResolveUnit(IUnitDetailProvider unitProvider, UnitDetail unit, string kind)
+        {
+            var resolved = unitProvider.GetUnitByAbbreviation(unit.Abbreviation);
+            if (resolved == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {kind} unit '{unit.Abbreviation}' of the tool probe position is not known to the unit provider.");
+            }
+
+            return resolved;
+        }
     }
 
     public class ToolProbeConfigJsonConverter : JsonConverter
@@ -151,15 +202,35 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // Missing keys fall back: Position to null, both feeds and the dwell to -1, and
-            // ShiftDirection to 1, which is cast to the enum like any stored integer.
+            // ShiftDirection to 1. A value that cannot be read, or a direction outside the enum,
+            // throws a JsonSerializationException naming the setting. The path is taken before
+            // loading because JObject.Load advances the reader.
+            var path = reader.Path;
             var jo = JObject.Load(reader);
-            var position = JsonHelpers.ReadProperty<UnitizedPosition>(jo, "Position", null);
-            var highFeed = JsonHelpers.ReadProperty<double>(jo, "HighFeed", -1);
-            var lowFeed = JsonHelpers.ReadProperty<double>(jo, "LowFeed", -1);
-            var retryTime = JsonHelpers.ReadProperty<double>(jo, "RetryDwellTimeSeconds", -1);
-            var shiftDirection = JsonHelpers.ReadProperty<int>(jo, "ShiftDirection", 1);
-            return new ToolProbeConfig(position, highFeed, lowFeed, retryTime, (ToolProbeShiftDirection)shiftDirection);
+            var position = ReadSetting<UnitizedPosition>(jo, path, "Position", null);
+            var highFeed = ReadSetting<double>(jo, path, "HighFeed", -1);
+            var lowFeed = ReadSetting<double>(jo, path, "LowFeed", -1);
+            var retryTime = ReadSetting<double>(jo, path, "RetryDwellTimeSeconds", -1);
+            var shiftDirection = (ToolProbeShiftDirection)ReadSetting<int>(jo, path, "ShiftDirection", 1);
+            if (!Enum.IsDefined(typeof(ToolProbeShiftDirection), shiftDirection))
+            {
+                var settingPath = GetSettingPath(path, "ShiftDirection");
+                throw new JsonSerializationException(
+                    $"Tool probe setting '{settingPath}' has the unknown direction {(int)shiftDirection}.");
+            }
+
+            return new ToolProbeConfig(position, highFeed, lowFeed, retryTime, shiftDirection);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -169,12 +240,18 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // A null value or any other type writes nothing, not even an empty object; a null
-            // writer throws before that check.
+            // A null value is written as JSON null, which ReadJson turns back into null. Any other
+            // type is a caller mistake and throws before anything is written.
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             var config = value as ToolProbeConfig;
             if (config == null)
             {
-                return;
+                throw new JsonSerializationException($"Cannot write a {value.GetType().FullName} as tool probe settings.");
             }
 
             writer.WriteStartObject();
@@ -187,5 +264,29 @@
             JsonHelpers.WriteProperty(writer, "ShiftDirection", config.ShiftDirection);
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Reads one setting, keeping the fallback for a missing key. A failed conversion is
+        /// rethrown with the path of the setting and the cause as inner exception.
+        /// </summary>
+        private static T ReadSetting<T>(JObject jo, string path, string key, T fallback)
+        {
+            try
+            {
+                return JsonHelpers.ReadProperty<T>(jo, key, fallback);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException ||
+                ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new JsonSerializationException(
+                    $"Tool probe setting '{GetSettingPath(path, key)}' could not be read: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string GetSettingPath(string path, string key)
+        {
+            return string.IsNullOrEmpty(path) ? key : path + "." + key;
+        }
     }
 }
